The context-menu check and the command-state check only need to know whether any selected object is a sensor. Today both get that answer by building the full report text. That means looking up every selected object, climbing every sensor's parents, reading every pattern, formatting every number, and asking the host for the angle unit, only to compare the result with null. Report is also one long loop that mixes finding sensors, finding their platform and describing their pattern. The two checks should ask only the cheap question, and the report text should stay exactly as it is.

Report is the single source of truth for three callers. OnDisplayContextMenu adds its item when Report() != null, QueryState greys the command when Report() == null, and Exec shows the text itself. Only Exec wants the text. The other two want a yes or no, and they get it by running the whole report.

Running the whole report has a price. Report casts site.Application.Root and sends "GetUnit Angle" to the host through ExecuteCommand. It resolves every selected path with GetObjectFromPath. For each sensor it climbs the parent chain, reads ((IAgSensor)sensor).Pattern, doubles half angles and formats them with the current culture, then joins the lines. QueryState is the path the host polls to decide whether the button is enabled, so all of that work happens again on every poll. The header comment even says that all three methods branch on whether Report returns null, so the coupling is deliberate. It is just more expensive than the question needs.

Report returns null exactly when no sensor is selected. The comment inside the loop says so: a sensor with an unsupported pattern keeps the text "pattern not supported" and still adds a line, so lines.Count is zero only when no selected object has ClassName "Sensor". That is the whole condition the two checks need. Pattern, parent and unit play no part in it.

So I am pulling the loop apart along the lines it already has. The first piece is a lazy enumeration of the selected objects whose ClassName is "Sensor", in selection order. The second piece is the climb to the first non-sensor ancestor, which is the platform. The third is the text for a pattern given the unit. Report becomes a short loop: get the unit, then for each selected sensor add sensor name, platform class and name, and the field of view. OnDisplayContextMenu and QueryState ask whether the sensor enumeration has any element, using Any from System.Linq. That needs a new using directive next to System.Collections.Generic.

I make the enumeration lazy with yield return on purpose. Any then stops at the first sensor. Someone who selects a sensor first and then a hundred other objects pays for one path lookup when the menu opens, not a hundred and one. Report still enumerates everything, so its output does not change.

I considered two other ways the code suggests. One is to keep calling Report from the checks and only tidy its body. That removes none of the wasted work. The other is to keep the last report text in a field and reuse it. The selection changes between calls, and the file's comment says Report builds the text anew each time. A stored copy would go stale, and I would need to know when to throw it away. Asking the cheaper question directly avoids both problems.

Callers will notice some differences, and they should be named. QueryState and OnDisplayContextMenu no longer call ExecuteCommand("GetUnit Angle"). They no longer read any sensor's Pattern or Parent. They may also stop resolving paths after the first sensor. So a stub host that counts commands sees fewer of them. A selection where a later path fails to resolve no longer makes the state check throw, as long as a sensor comes before it. The answers themselves do not change: Grayed alone when no sensor is selected, Enabled | Supported when one is, None for any other command name. The context-menu item appears in exactly the same cases.

Report's text does not change. Take a selection Aircraft/Plane/Sensor/Camera/Sensor/Spot with a rectangular pattern, vertical half angle 0.25 and horizontal 0.5, and a host that answers "rad" first for the unit. Today that gives "Spot on Aircraft Plane: 0.5 x 1 rad". After the split, the climb still passes Camera, stops at Plane, and returns it. The same doubled values go through the same concatenation, so the string is identical. A simple conic with cone angle 0.1 still reads "0.2 rad cone". Any other pattern still reads "pattern not supported".

Now take a selection with only a satellite. Today QueryState calls Report, which asks the host for the unit, resolves the path, finds ClassName is not "Sensor", and returns null, so the state is Grayed. After the change, QueryState resolves the one path, the enumeration yields nothing, Any is false, and the state is still Grayed. The unit is never requested.

Some accesses change order inside Report, and I will not claim otherwise. Because the enumeration is lazy, the root cast now happens after the unit query rather than before it. The pattern is read after the parent climb and the instance name, because it is now an argument evaluated late in the concatenation. None of that affects the returned text. If site is null because OnStartup has not run, Report still fails at site.Application, only on the ExecuteCommand line instead of the Root line.

The platform helper and the pattern helper do not touch site, so they can be static. The pattern helper takes the pattern as object, as the loop holds it today. It returns early for each recognised interface and falls back to "pattern not supported" last. The comments that explain the doubling, the vertical-first order and the culture formatting move with the code they describe. So does the example of sensors on sensors.

The header comment becomes false as it stands, because only Exec branches on Report's null any more. I am rewriting it to say that the menu and the state ask only whether a sensor is selected, and that Exec shows Report's text. The comment above QueryState's return still holds, since the two states it describes do not change. I am keeping the conditional in QueryState with the same operands in the same order, only negating the new test, so the comment still reads naturally. Exec stays as it is; its null check is still how Report says there is nothing to show.

A test should pin down several cases. The state is Grayed with no sensor selected. It is Enabled | Supported when the only sensor has an unsupported pattern, since that case still adds a line. It is None for "Other". The host should see no "GetUnit Angle" command from QueryState or OnDisplayContextMenu. Report should return exactly "Spot on Aircraft Plane: 0.5 x 1 rad" for the nested example, with lines joined by "\n" and no trailing newline when two sensors are selected.

@@ -1,14 +1,17 @@
 /*
  * Adds one command, shown as a toolbar button and, when a sensor is selected, as a context-menu
  * item, that shows a message box with the full field of view of each selected sensor. Report
- * builds that text anew on each call from the host's selection and object root.
- * OnDisplayContextMenu, QueryState and Exec all branch on whether it returns null. The site stored
- * by OnStartup is the only shared state, so these calls belong between OnStartup and OnShutdown.
+ * builds that text anew on each call from the host's selection and object root, and returns null
+ * exactly when no selected object is a sensor. OnDisplayContextMenu and QueryState only ask whether
+ * a sensor is selected, without building the text or asking the host for the angle unit; Exec
+ * branches on whether Report returns null. The site stored by OnStartup is the only shared state,
+ * so these calls belong between OnStartup and OnShutdown.
  */
 namespace VALLELOR.SensorFieldOfView
 {
   using System;
   using System.Collections.Generic;
+  using System.Linq;
   using System.Runtime.InteropServices;
   using System.Windows.Forms;
   using VALLELOR.STKObjects;
@@ -42,7 +45,7 @@
     public void OnDisplayContextMenu(IAgUiPluginMenuBuilder MenuBuilder)
     {
       // The item is added only when at least one selected object is a sensor.
-      if (Report() != null)
+      if (HasSelectedSensor())
         MenuBuilder.AddMenuItem(CommandName, Caption);
     }
     
@@ -57,7 +60,7 @@
         return AgEUiPluginCommandState.eUiPluginCommandStateNone;
       // With no sensor selected the state is Grayed alone, without the Supported flag that the
       // enabled state carries.
-      return Report() == null ? AgEUiPluginCommandState.eUiPluginCommandStateGrayed
+      return !HasSelectedSensor() ? AgEUiPluginCommandState.eUiPluginCommandStateGrayed
         : AgEUiPluginCommandState.eUiPluginCommandStateEnabled | AgEUiPluginCommandState.eUiPluginCommandStateSupported;
     }
     
@@ -74,36 +77,67 @@
     /// </summary>
     public string Report()
     {
-      var root = (IAgStkObjectRoot)site.Application.Root;
       // The first answer line names the angle unit; angles below are printed unconverted and only
       // labelled with it.
       string unit = site.Application.ExecuteCommand("GetUnit Angle")[0];
       var lines = new List<string>();
-      foreach (IAgUiPluginSelectedObject selected in site.Selection)
+      foreach (IAgStkObject sensor in SelectedSensors())
       {
-        IAgStkObject sensor = root.GetObjectFromPath(selected.Path);
-        if (sensor.ClassName != "Sensor")
-          continue;
-        IAgStkObject parent = sensor.Parent;
-        // Sensors can sit on sensors, so this climbs to the first non-sensor ancestor:
-        // Aircraft/Plane/Sensor/Camera/Sensor/Spot passes Camera and reports Plane.
-        while (parent.ClassName == "Sensor")
-          parent = parent.Parent;
-        object pattern = ((IAgSensor)sensor).Pattern;
-        // Any other pattern keeps this text, and its sensor still adds a line, which makes Report
-        // non-null.
-        string fieldOfView = "pattern not supported";
-        // Half angles are doubled, vertical first: 0.25 and 0.5 print as "0.5 x 1 rad". Numbers
-        // use the current culture's format.
-        if (pattern is IAgSnRectangularPattern rectangular)
-          fieldOfView = 2 * Convert.ToDouble(rectangular.VerticalHalfAngle) + " x " + 2 * Convert.ToDouble(rectangular.HorizontalHalfAngle) + " " + unit;
-        else if (pattern is IAgSnSimpleConicPattern conic)
-          fieldOfView = 2 * Convert.ToDouble(conic.ConeAngle) + " " + unit + " cone";
-        lines.Add(sensor.InstanceName + " on " + parent.ClassName + " " + parent.InstanceName + ": " + fieldOfView);
+        IAgStkObject parent = Platform(sensor);
+        lines.Add(sensor.InstanceName + " on " + parent.ClassName + " " + parent.InstanceName + ": " + FieldOfView(((IAgSensor)sensor).Pattern, unit));
       }
       // Lines are joined with "\n" and no trailing newline. Null replaces an empty string so that
       // callers test one value.
       return lines.Count == 0 ? null : string.Join("\n", lines);
+    }
+    
+    /// <summary>
+    /// Whether at least one selected object is a sensor, which is when Report is non-null. It stops
+    /// at the first sensor and reads no pattern, parent or angle unit.
+    /// </summary>
+    bool HasSelectedSensor()
+    {
+      return SelectedSensors().Any();
+    }
+    
+    /// <summary>
+    /// The selected objects that are sensors, in selection order, looked up as they are enumerated.
+    /// </summary>
+    IEnumerable<IAgStkObject> SelectedSensors()
+    {
+      var root = (IAgStkObjectRoot)site.Application.Root;
+      foreach (IAgUiPluginSelectedObject selected in site.Selection)
+      {
+        IAgStkObject sensor = root.GetObjectFromPath(selected.Path);
+        if (sensor.ClassName == "Sensor")
+          yield return sensor;
+      }
+    }
+    
+    /// <summary>
+    /// Sensors can sit on sensors, so this climbs to the first non-sensor ancestor:
+    /// Aircraft/Plane/Sensor/Camera/Sensor/Spot passes Camera and returns Plane.
+    /// </summary>
+    static IAgStkObject Platform(IAgStkObject sensor)
+    {
+      IAgStkObject parent = sensor.Parent;
+      while (parent.ClassName == "Sensor")
+        parent = parent.Parent;
+      return parent;
+    }
+    
+    /// <summary>
+    /// Half angles are doubled, vertical first: 0.25 and 0.5 print as "0.5 x 1 rad". Numbers use the
+    /// current culture's format. Any other pattern gives "pattern not supported", and its sensor
+    /// still adds a line, which makes Report non-null.
+    /// </summary>
+    static string FieldOfView(object pattern, string unit)
+    {
+      if (pattern is IAgSnRectangularPattern rectangular)
+        return 2 * Convert.ToDouble(rectangular.VerticalHalfAngle) + " x " + 2 * Convert.ToDouble(rectangular.HorizontalHalfAngle) + " " + unit;
+      if (pattern is IAgSnSimpleConicPattern conic)
+        return 2 * Convert.ToDouble(conic.ConeAngle) + " " + unit + " cone";
+      return "pattern not supported";
     }
     
     /// <summary>
